A user's options can only be read one by one. The Check properties on User cannot be set from outside, so turning a single option on or off means doing bit arithmetic on UserFlag. Even then the Check properties keep the values they had at construction, and the object contradicts itself.

I want each of the six options to be switchable through its own Check property, with UserFlag following and all unrelated bits kept. Assigning UserFlag directly should also bring the Check properties up to date. Values read from a freshly built user must stay as they are.

The six Check properties are a decoded view of the UserFlag bit mask. SetFlagFields does the decoding and writes the results through private setters, while the UserFlag setter only stores the number. The comment on the backing fields admits the consequence: they reflect the mask as it was at construction, and a later assignment does not reach them. So the mask is writable but leaves its view stale, and the view is readable but cannot be written at all.

That is awkward because User is otherwise an ordinary mutable object. The admin page that edits a user fills one checkbox from each Check property, and another page flips IsDeleted directly on the object it holds. Options are the exception. A caller who wants to flip one has to know that 1 means the automatic password or that 32 means RKCU, and those numbers are literals inside SetFlagFields.

There are two halves to fix, and I want a single source of truth for both. UserFlag stays that source. Its setter stores the value and then runs SetFlagFields, so any assignment refreshes all six results. Each Check setter becomes public and, instead of storing a bool, changes its own bits in UserFlag through a small private helper, SetFlagBits. The helper uses OR with the mask to switch an option on and AND with the complement to switch it off, then assigns UserFlag, which triggers the refresh.

This makes it necessary for SetFlagFields to stop using the property setters. If it still assigned this.CheckAutoPassword, that would call the helper, which would assign UserFlag, which would call SetFlagFields again, without end. It therefore writes the m_Check fields directly. Since those statements have to change anyway, each if/else pair becomes one assignment of the same comparison. The masks and the "every bit set" test stay exactly as they are.

An alternative is to drop the six fields and compute each getter from UserFlag. That would be shorter, but the object is stored whole in session state, and removing fields changes the shape of what a serializing session mode holds. Keeping them avoids that for very little code. A general method taking a mask and a bool would also work, but it would push the bit values back onto callers, which is the thing I want to get rid of.

Take a user built with UserFlag 35, which is 32 + 2 + 1. Today, assigning UserFlag = 3 leaves CheckRKCU true, although bit 32 is gone; with the new setter it becomes false, while CheckAutoPassword and CheckAddNewReportParameter remain true. Starting again from 35, setting CheckAutoPassword to false gives 35 & ~1, which is 34, and the other two options stay on. Today that assignment does not even compile outside the class, because the setter is private.

Construction needs no separate treatment. Constructors assign UserFlag and then call SetFlagFields, so the decoding simply happens twice with the same outcome. Setting an option to the value it already has leaves the mask unchanged. Bits that belong to none of the six survive, because the helper touches only its mask. The Economic, Filial and Region masks come from the UserFlag enum, and it still has to be checked that their bits are distinct and non-zero. If two overlapped, clearing one would clear the shared bit for the other as well, though the refresh would at least report that truthfully.

Tests should pin down the two cases above, a round trip that sets and clears each of the six properties from a zero mask, and one case with an extra high bit in UserFlag that must still be there afterwards. The visible change for existing code is that a Check property read after a UserFlag assignment now follows the new value. The comments that call these properties read-only and frozen at construction stop being true, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's profile, role, department and a bit mask of options, and is stored whole in
  * session state by the authentication code. Every constructor sets all properties and then calls
- * SetFlagFields, which turns bits of UserFlag into the read-only Check properties. An ID of -1
+ * SetFlagFields, which turns bits of UserFlag into the Check properties. Assigning UserFlag later
+ * does the same, and assigning a Check property writes its bits back into UserFlag. An ID of -1
  * marks a user with no database identity, and the parameterless constructor gives the empty user
  * that session lookups fall back to.
  */
@@ -40,8 +41,8 @@
         private DateTime m_DatePassword;
         private bool m_IsDeleted;
         /// <summary>
-        /// These six are set only by SetFlagFields through private setters, so they reflect
-        /// UserFlag as it was at construction; assigning UserFlag afterwards does not update them.
+        /// These six are written only by SetFlagFields, which runs on every assignment of
+        /// UserFlag, so they follow its current value.
         /// </summary>
         private bool m_CheckAutoPassword;
         private bool m_CheckAddNewReportParameter;
@@ -63,16 +64,16 @@
         public string OfficeName { get { return m_OfficeName; } set { m_OfficeName = value; } }
         public string EMail { get { return m_EMail; } set { m_EMail = value; } }
         public string Phone { get { return m_Phone; } set { m_Phone = value; } }
-        public long UserFlag { get { return m_UserFlag; } set { m_UserFlag = value; } }
+        public long UserFlag { get { return m_UserFlag; } set { m_UserFlag = value; this.SetFlagFields(); } }
         public DateTime DatePassword { get { return m_DatePassword; } set { m_DatePassword = value; } }
         public bool IsDeleted { get { return m_IsDeleted; } set { m_IsDeleted = value; } }
 
-        public bool CheckAutoPassword { get { return m_CheckAutoPassword; } private set { m_CheckAutoPassword = value; } }
-        public bool CheckAddNewReportParameter { get { return m_CheckAddNewReportParameter; } private set { m_CheckAddNewReportParameter = value; } }
-        public bool CheckRKCU { get { return m_CheckRKCU; } private set { m_CheckRKCU = value; } }
-        public bool CheckEconomicDepartment { get { return m_CheckEconomicDepartment; } private set { m_CheckEconomicDepartment = value; } }
-        public bool CheckFilialDepartment { get { return m_CheckFilialDepartment; } private set { m_CheckFilialDepartment = value; } }
-        public bool CheckRegionDirection { get { return m_CheckRegionDirection; } private set { m_CheckRegionDirection = value; } }
+        public bool CheckAutoPassword { get { return m_CheckAutoPassword; } set { this.SetFlagBits(1, value); } }
+        public bool CheckAddNewReportParameter { get { return m_CheckAddNewReportParameter; } set { this.SetFlagBits(2, value); } }
+        public bool CheckRKCU { get { return m_CheckRKCU; } set { this.SetFlagBits(32, value); } }
+        public bool CheckEconomicDepartment { get { return m_CheckEconomicDepartment; } set { this.SetFlagBits((long)Authentication.UserFlag.Economic, value); } }
+        public bool CheckFilialDepartment { get { return m_CheckFilialDepartment; } set { this.SetFlagBits((long)Authentication.UserFlag.Filial, value); } }
+        public bool CheckRegionDirection { get { return m_CheckRegionDirection; } set { this.SetFlagBits((long)Authentication.UserFlag.Region, value); } }
 
         /// <summary>
         /// For users with an existing ID; the ID is stored as given, without the positive check
@@ -200,26 +201,32 @@
         /// </summary>
         private void SetFlagFields()
         {
-            if((this.UserFlag & 1) == 1) this.CheckAutoPassword = true;
-            else this.CheckAutoPassword = false;
-
-            if ((this.UserFlag & 2) == 2) this.CheckAddNewReportParameter = true;
-            else this.CheckAddNewReportParameter = false;
-
-            if ((this.UserFlag & 32) == 32) this.CheckRKCU = true;
-            else this.CheckRKCU = false;
+            // The fields are written directly: the Check setters assign UserFlag, whose setter
+            // calls this method again.
+            m_CheckAutoPassword = (this.UserFlag & 1) == 1;
+
+            m_CheckAddNewReportParameter = (this.UserFlag & 2) == 2;
+
+            m_CheckRKCU = (this.UserFlag & 32) == 32;
 
             // The type is written as Authentication.UserFlag because inside this class the bare
             // name UserFlag refers to the property; the cast to long lets the mask combine with
             // the 64-bit field.
-            if ((this.UserFlag & (long)Authentication.UserFlag.Economic) == (long)Authentication.UserFlag.Economic) this.CheckEconomicDepartment = true;
-            else this.CheckEconomicDepartment = false;
-
-            if ((this.UserFlag & (long)Authentication.UserFlag.Filial) == (long)Authentication.UserFlag.Filial) this.CheckFilialDepartment = true;
-            else this.CheckFilialDepartment = false;
-
-            if ((this.UserFlag & (long)Authentication.UserFlag.Region) == (long)Authentication.UserFlag.Region) this.CheckRegionDirection = true;
-            else this.CheckRegionDirection = false;
+            m_CheckEconomicDepartment = (this.UserFlag & (long)Authentication.UserFlag.Economic) == (long)Authentication.UserFlag.Economic;
+
+            m_CheckFilialDepartment = (this.UserFlag & (long)Authentication.UserFlag.Filial) == (long)Authentication.UserFlag.Filial;
+
+            m_CheckRegionDirection = (this.UserFlag & (long)Authentication.UserFlag.Region) == (long)Authentication.UserFlag.Region;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of AMask in UserFlag and keeps the other bits; the UserFlag
+        /// setter then refreshes the Check properties.
+        /// </summary>
+        private void SetFlagBits(long AMask, bool AValue)
+        {
+            if (AValue) this.UserFlag = this.UserFlag | AMask;
+            else this.UserFlag = this.UserFlag & ~AMask;
         }
     }
 }
